When the discovery process cannot initialize its MQTT side at startup, it logs one error and ends. The message also asks the operator to press enter, although nothing waits for a key. If the broker is merely slower to come up than this process, discovery stays off until something starts it again.

A failed initialization should no longer end the process. It should keep trying until it succeeds, pausing a little longer after each failure up to a sensible ceiling, and start each attempt clean. The error text should say when the next attempt follows. A successful first start should behave as it does now.

Main gives initialization exactly one chance. It builds the logger, a SystemDeviceDiscovery and a DiscoverDevices in nested using blocks and calls Initialize with a new MqttCommunication. If that returns false, control falls to the LogError call, the blocks unwind, and Main has nothing left to do. The text of that error ends in "Press <enter> to exit", but no read follows it, so the process is gone before anyone could press anything. For a background process that sentence is wrong anyway.

The cause I care about is timing. Initialize receives a server taken from S2SSettings, so a false result probably often means that the broker does not answer yet. After a reboot that is an ordinary state which clears by itself. Ending the process turns a short delay into a lasting outage unless a supervisor restarts it, and I would have to check the packaging to know whether one does. Waiting inside the process removes that dependency.

The main design question is what to reuse between attempts. Calling Initialize again on the same DiscoverDevices would be the shortest route, but nothing here tells me that a half-initialized instance accepts a second call. What the present code does establish is that a failed instance gets disposed, followed by its SystemDeviceDiscovery. So I put the loop around those two using blocks and give every attempt a new pair, plus a new MqttCommunication, since that is already constructed in the call itself. An attempt then starts much as a fresh process would, apart from the logger, which I keep for the whole run because every attempt has to report through it.

The place of the wait matters as well. If I sleep inside the inner blocks, the failed objects stay alive for the whole pause and may hold sockets or a client id on the broker. I therefore close both blocks first, then log, then sleep. The disposal order within an attempt remains discovery first and sd second. Whether DiscoverDevices also releases the MqttCommunication it is handed still has to be checked, because repeated failures would make a leak there count for more than it does with a single try.

For the pause I choose 5 seconds at first, doubling up to 60. A fixed short interval would fill the log during a long outage, and a fixed long one would punish the common case where the broker is only a few seconds late. The doubling and the ceiling go into a small function, NextRetryDelay, which has no side effects. I set no limit on the number of attempts: giving up would bring back the very state I want to remove, and at the ceiling there is only about one error line a minute.

Take a broker that starts answering 12 seconds after this process, and assume that each failed call returns almost at once. Today the attempt at second 0 fails, the "Press <enter> to exit" line is logged, and the process ends 12 seconds too early. With the loop, the attempt at second 0 fails and announces 5 seconds, the one at about second 5 fails and announces 10, and the one at about second 15 succeeds. In a longer outage the announced waits run 5, 10, 20, 40, 60 and then stay at 60, because doubling 40 gives 80 and the ceiling cuts it.

Success on the first try takes the same route as before: the branch with the endless Thread.Sleep(100) loop is never left, so the retry part is never reached. An exception from a constructor or from Initialize is a different matter. I do not catch it, so it still leaves Main instead of counting as a failed attempt. That is deliberate, since the boolean is the declared way to report failure and an unexpected exception should stay loud.

Stopping the process during a pause needs some thought too. OnProcessExit is the cleanup for the state after a successful initialization, as the header says, and during a pause the discovery objects are already disposed, so there is nothing of theirs to shut down. A plain sleep is enough, and I see no need for a stop signal shared between threads. The header comment and the comment above the using blocks describe a single attempt, so both have to be reworded to match the loop.

A test should pin down NextRetryDelay: 5 gives 10, 40 gives 60, and 60 gives 60. Making it internal leaves that open, provided the test project gets access to internals. The loop itself is best checked by hand: start the process with the broker down, watch the announced waits grow, then bring the broker up and confirm that discovery begins without a restart. A permanently wrong setting now shows up as a repeating error rather than as a process that has ended, and anyone who watches for the exit should know that.

@@ -1,8 +1,10 @@
 /*
  * Starts the discovery process. Main picks a log4net config file, then builds the UDP logger, the
  * system device discovery and DiscoverDevices in nested using blocks. It initializes MQTT with a
- * fixed user and client id, then sleeps in an endless loop. Once initialization succeeds, cleanup
- * happens only in OnProcessExit, which shuts down and disposes the discovery and the logger.
+ * fixed user and client id, then sleeps in an endless loop. When initialization fails, it disposes
+ * both discovery objects, waits, and tries again with new ones; the wait grows up to a maximum.
+ * The logger is shared by all attempts. Once initialization succeeds, cleanup happens only in
+ * OnProcessExit, which shuts down and disposes the discovery and the logger.
  */
 using Ixdalin.CalnoTor.Utilities;
 using Ixdalin.System2SystemAdapter.S2SAdapterLibrary;
@@ -16,6 +18,11 @@
         private const string DISCOVERY_HANDLER_MQTT_CLIENT_ID = "s2sdiscovery-clientid";
         private const string Log4NETConfig = "log4netLin.config";
 
+        // Wait between two attempts to initialize. It starts short, because the broker is often
+        // only a little late after a reboot, and is limited so that a long outage ends promptly.
+        private const int FIRST_RETRY_DELAY_SECONDS = 5;
+        private const int MAX_RETRY_DELAY_SECONDS = 60;
+
         static UdpLogger? s_udpLogger;
         static DiscoverDevices? s_discovery;
 
@@ -28,12 +35,17 @@
                 loggingconfigfile = Path.Combine(S2SEnvironment.SnapBinaryDirectory, Log4NETConfig);
             }
 
-            // The using blocks end only when Initialize fails, because the success path never
-            // leaves its loop. They then dispose discovery, then sd, then the logger.
+            // The logger stays open across all attempts. The two inner using blocks end when
+            // Initialize fails, because the success path never leaves its loop. They then
+            // dispose discovery, then sd.
             using (s_udpLogger = new UdpLogger("S2SDiscovery", loggingconfigfile, S2SEnvironment.DataDirectory))
             {
-                using (var sd = new SystemDeviceDiscovery(s_udpLogger))
+                int retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
+
+                // Every attempt builds its own objects, so nothing of a failed one is used again.
+                while (true)
                 {
+                    using (var sd = new SystemDeviceDiscovery(s_udpLogger))
                     using (s_discovery = new DiscoverDevices(s_udpLogger, sd))
                     {
                         if (s_discovery.Initialize(new MqttCommunication(s_udpLogger),
@@ -53,10 +65,25 @@
                                 Thread.Sleep(100);      // Timer here
                             }
                         }
-                        s_udpLogger.LogError("Failed to initialize the discovery. Press <enter> to exit");
                     }
+
+                    // Reached only after a failed attempt. Its objects are already disposed, so
+                    // nothing of it stays open during the wait.
+                    s_udpLogger.LogError($"Failed to initialize the discovery. Next attempt in {retryDelaySeconds} seconds");
+                    Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
+                    retryDelaySeconds = NextRetryDelay(retryDelaySeconds);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gives the wait that follows the given one: twice as long, but never more than
+        /// MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        static internal int NextRetryDelay(int currentSeconds)
+        {
+            return Math.Min(currentSeconds * 2, MAX_RETRY_DELAY_SECONDS);
         }
 
 
